Today the whole adapter list depends on WMI. If the WMI service is stopped, broken or times out, GetAdapters throws. The callers swallow the error, so the UI just keeps a stale list, or shows none, with no hint why. The adapters and their configuration are still available elsewhere: the registry holds the connection names, descriptions, disabled state and static addresses, and .NET holds the live interfaces. When WMI cannot be queried, the list should be rebuilt from those sources, with the same fields, the same completion rules and the same ordering.

GetAdapters treats WMI as the single enumerator. It builds a dictionary of .NET interfaces keyed by Id, then opens a ManagementObjectSearcher on Win32_NetworkAdapter. For every object it fills an AdapterInfo, merges .NET data when the adapter is enabled and its GUID matches, and falls back to FillFromRegistry when .NET gave nothing or gave no addresses for a static adapter. The .NET enumeration is wrapped in a try with the note that WMI and the registry are enough. The WMI part has no such protection. An exception from s.Get() or from iterating the collection leaves the method, and the demo override and sort never run.

The callers wrap GetAdapters in try/catch. On failure Adapters keeps its previous value in one place, and the awaited result keeps its initial value in the other. So a WMI outage turns into a silently stale or empty list. Yet everything the list shows, apart from the WMI-only DeviceID, can be found without WMI. The connection name sits under the network class key in Control\Network, per GUID, in Connection\Name. The adapter description is DriverDesc in the driver class key, matched by NetCfgInstanceId. The disabled flag is bit CONFIGFLAG_DISABLED of ConfigFlags in the Enum key named by Connection\PnPInstanceId. Addresses, DHCP, gateways and DNS already come from FillFromInterface and FillFromRegistry.

I keep WMI as the primary source and add a fallback only for failure. I do not merge the two sources on every call, because WMI's own status codes and enable flag are better than anything I can infer. The trigger is an exception. An empty WMI result is not a trigger, since a machine with no named connections is legitimate. If enumeration breaks halfway, the partial list is cleared and the fallback rebuilds it entirely. Otherwise the list would be a mix of two sources where the same GUID could appear twice.

To catch the failure I wrap the WMI block in a try. I also want to avoid reindenting its body. I stack the two using statements, searcher and collection, under a single block, so the foreach and everything inside keep their current indentation. Only the searcher's using line and its query string lines shift. The brace count stays the same, and the catch simply follows the closing brace of the try.

The completion logic, .NET merge then registry, has to be identical for WMI entries and fallback entries. So I pull it out of the loop into a private Complete helper. It keeps the same two conditions: FillFromInterface only when AdminEnabled, a non-empty GUID and a match in the dictionary, and FillFromRegistry when there is a GUID and the adapter is either not Present or static without addresses. The WMI loop then calls Complete and still adds every adapter. The existing comments move with the code. The one that said "WMI vede ma .NET no" becomes general, because the fallback relies on it too. The comment above FillFromInterface, which says it integrates a WMI record, is reworded for the same reason.

The fallback first walks the subkeys of the network class key. Entries without a Connection subkey or without a Name are skipped. That skips the "Descriptions" subkey too, and it mirrors WMI's "NetConnectionID IS NOT NULL" filter. If the GUID is in the .NET dictionary, the adapter counts as enabled. Its description, MAC and status come from the interface. The MAC is formatted as dash-separated hex pairs, so it has the same shape the WMI path produces after replacing colons. If the GUID is not there, the Enum key decides. A missing key means the device was uninstalled and only the network entry survived, so the entry is skipped. A ConfigFlags value with bit 0x1 set means disabled. Anything else counts as enabled with unknown status. The Enum key probably survives for devices that are merely not present, so this filters only fully uninstalled adapters, which is acceptable.

For status I map OperationalStatus.Up to 2 and Down to 7. These are the Win32_NetworkAdapter NetConnectionStatus codes for connected and media disconnected. The WMI path stores those codes directly through Convert.ToInt32, so AdapterInfo's IsConnected probably interprets the same numbers. Other operational states, and adapters .NET cannot see, get -1. StatusText already shows -1 as unknown. I name the two codes as private constants rather than leaving bare numbers.

After the registry pass, a second pass adds .NET interfaces whose Id was not covered. This keeps the list from being empty when the network class key itself is unreadable. Loopback and tunnel interfaces are left out, because they normally have no connection name in WMI either. These entries use ni.Name as the connection name, which on Windows is that same name.

DeviceId is set to "" in the fallback because it exists only in WMI. The WMI path already produces "" for missing values through Str, so code elsewhere that checks it should already cope with an empty value. Actions that need a WMI device probably cannot work during an outage anyway.

Every registry read in the fallback is wrapped the way the file already does it. A failing entry is skipped, an unreadable network key leaves the .NET pass, and an unreadable Enum key reports "enabled". The driver class key needs one extra inner try, because its Properties subkey denies access and OpenSubKey throws SecurityException there. Without that inner try, one protected subkey would lose every description.

Here is an example where the WMI service is stopped. Today s.Get() throws and GetAdapters propagates it, so the caller keeps whatever it had. With the fallback, take an "Ethernet" connection that .NET reports Up with 192.168.1.20/24. It becomes AdminEnabled true, ConnectionStatus 2, Present true, with addresses from FillFromInterface. Now take a "Wi-Fi" connection that .NET does not list, whose Enum key has ConfigFlags 1 and whose Tcpip key has EnableDHCP 0 and IPAddress 10.0.0.5 with mask 255.255.255.0. It becomes AdminEnabled false and ConnectionStatus -1, and FillFromRegistry gives it 10.0.0.5/24. The existing ordering puts Ethernet first and Wi-Fi last.

When WMI works, the result is unchanged. The same fields are read, and Complete applies exactly the former conditions in the same order. The demo override and the sort still run after either path, and demo mode still returns before anything is queried.

A test should pin a few things. The WMI path yields the same list as before. The fallback maps Up and Down to 2 and 7 and unknown states to -1. A disabled ConfigFlags value produces AdminEnabled false. A network entry whose Enum key is missing is dropped. The MAC format matches the dashed form. Most of this is easiest to cover through the small helpers, since the fallback itself reads the live machine.

@@ -14,8 +14,24 @@
     // stato operativo. .NET e il registro arricchiscono con indirizzi e modalità.
     // Tutti gli stati sono APERTI (lista nota): un codice sconosciuto non crasha
     // il glifo dell'UI ma viene mostrato come "sconosciuto".
+    // Se WMI non risponde, l'elenco si ricostruisce dal registro (nomi di
+    // connessione, descrizioni, stato disattivato) e dalle interfacce .NET.
     public static class NetInfo
     {
+        // Sottochiavi di rete per GUID ("Connection\Name" = nome di connessione)
+        // e classe dei driver di rete ("DriverDesc", "NetCfgInstanceId").
+        private const string NetClassKey =
+            @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+        private const string NetDriverKey =
+            @"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
+        // Codici NetConnectionStatus di Win32_NetworkAdapter, per il ripiego.
+        private const int StatusConnected         = 2;
+        private const int StatusMediaDisconnected = 7;
+
+        // CONFIGFLAG_DISABLED nel valore ConfigFlags della chiave Enum.
+        private const int ConfigFlagDisabled = 0x1;
+
         // Snapshot di tutte le schede di rete note al sistema.
         public static List<AdapterInfo> GetAdapters()
         {
@@ -36,11 +52,12 @@
             var list = new List<AdapterInfo>();
 
             // 1) WMI: una voce per ogni scheda che ha un nome di connessione.
-            using (var s = new System.Management.ManagementObjectSearcher(
-                "SELECT DeviceID, NetConnectionID, Name, GUID, MACAddress, " +
-                "NetEnabled, NetConnectionStatus, ConfigManagerErrorCode " +
-                "FROM Win32_NetworkAdapter WHERE NetConnectionID IS NOT NULL"))
-            {
+            try
+            {
+                using (var s = new System.Management.ManagementObjectSearcher(
+                    "SELECT DeviceID, NetConnectionID, Name, GUID, MACAddress, " +
+                    "NetEnabled, NetConnectionStatus, ConfigManagerErrorCode " +
+                    "FROM Win32_NetworkAdapter WHERE NetConnectionID IS NOT NULL"))
                 using (var col = s.Get())
                 {
                     foreach (System.Management.ManagementObject mo in col)
@@ -68,30 +85,20 @@
                             // A missing status becomes -1, which StatusText shows as unknown.
                             a.ConnectionStatus = st == null ? -1 : Convert.ToInt32(st);
 
-                            NetworkInterface ni;
-                            // .NET data is merged only for enabled adapters with a GUID. A
-                            // disabled adapter therefore keeps Present false and is filled from
-                            // the registry.
-                            if (a.AdminEnabled && a.Guid.Length > 0 && native.TryGetValue(a.Guid, out ni))
-                                FillFromInterface(a, ni);
-                            // Qualunque interfaccia che WMI vede ma .NET no possiede
-                            // comunque la configurazione nel registro (indirizzi, DHCP,
-                            // DNS): lasciare vuoti questi campi rende l'elenco
-                            // incompleto proprio per le schede più interessanti, cioè
-                            // quelle disattivate. Carichiamoli qui, senza toccare ciò
-                            // che .NET ha letto, anche se non è "connessa".
-                            // Il registro viene letto anche per una scheda presente
-                            // in modalità statica senza indirizzi letti da .NET; si
-                            // completano solo i campi ancora vuoti.
-                            if (a.Guid.Length > 0 &&
-                                (!a.Present || !a.Dhcp && a.Addresses.Count == 0))
-                                FillFromRegistry(a);
+                            Complete(a, native);
                             // Each adapter is added even when neither .NET nor the registry gave
                             // any data, so that it still appears in the list.
                             list.Add(a);
                         }
                     }
                 }
+            }
+            catch
+            {
+                // WMI non disponibile o interrotto a metà: l'elenco parziale si
+                // scarta e si ricostruisce interamente dal ripiego.
+                list.Clear();
+                list.AddRange(GetAdaptersWithoutWmi(native));
             }
 
             // Demo della mappa degli stati: forza due stati fake per la verifica
@@ -116,7 +123,108 @@
                 .ToList();
         }
 
-        // Integra un record WMI con i dati dell'interfaccia .NET.
+        // Completa una voce con i dati .NET e, dove mancano, con il registro.
+        // Stesse regole per le voci WMI e per quelle del ripiego.
+        private static void Complete(AdapterInfo a, Dictionary<string, NetworkInterface> native)
+        {
+            NetworkInterface ni;
+            // .NET data is merged only for enabled adapters with a GUID. A
+            // disabled adapter therefore keeps Present false and is filled from
+            // the registry.
+            if (a.AdminEnabled && a.Guid.Length > 0 && native.TryGetValue(a.Guid, out ni))
+                FillFromInterface(a, ni);
+            // Qualunque interfaccia che .NET non vede possiede comunque la
+            // configurazione nel registro (indirizzi, DHCP, DNS): lasciare vuoti
+            // questi campi rende l'elenco incompleto proprio per le schede più
+            // interessanti, cioè quelle disattivate. Carichiamoli qui, senza
+            // toccare ciò che .NET ha letto, anche se non è "connessa".
+            // Il registro viene letto anche per una scheda presente
+            // in modalità statica senza indirizzi letti da .NET; si
+            // completano solo i campi ancora vuoti.
+            if (a.Guid.Length > 0 &&
+                (!a.Present || !a.Dhcp && a.Addresses.Count == 0))
+                FillFromRegistry(a);
+        }
+
+        // Ripiego senza WMI: una voce per ogni nome di connessione nel registro,
+        // poi le interfacce .NET che il registro non elenca. DeviceId resta vuoto
+        // perché è un identificativo solo WMI.
+        private static List<AdapterInfo> GetAdaptersWithoutWmi(
+            Dictionary<string, NetworkInterface> native)
+        {
+            var list = new List<AdapterInfo>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> descs = ReadDriverDescriptions();
+
+            try
+            {
+                using (RegistryKey net = Registry.LocalMachine.OpenSubKey(NetClassKey))
+                {
+                    foreach (string guid in net == null ? new string[0] : net.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            string name, pnp;
+                            using (RegistryKey c = net.OpenSubKey(guid + @"\Connection"))
+                            {
+                                if (c == null) continue;
+                                name = c.GetValue("Name") as string;
+                                pnp  = c.GetValue("PnPInstanceId") as string;
+                            }
+                            if (string.IsNullOrEmpty(name)) continue;
+
+                            NetworkInterface ni;
+                            bool visible = native.TryGetValue(guid, out ni);
+                            bool? disabled = visible ? false : DeviceDisabled(pnp);
+                            // Dispositivo disinstallato: resta solo la voce di rete.
+                            if (disabled == null) continue;
+
+                            string desc;
+                            var a = new AdapterInfo();
+                            a.Name             = name;
+                            a.Guid             = guid;
+                            a.DeviceId         = "";
+                            a.Description      = visible ? ni.Description
+                                               : descs.TryGetValue(guid, out desc) ? desc : "";
+                            a.Mac              = visible ? MacOf(ni) : "";
+                            a.AdminEnabled     = disabled == false;
+                            a.ConnectionStatus = visible ? StatusOf(ni) : -1;
+                            Complete(a, native);
+                            list.Add(a);
+                            seen.Add(guid);
+                        }
+                        catch { /* voce illeggibile: si salta */ }
+                    }
+                }
+            }
+            catch { /* chiave di rete illeggibile: restano le interfacce .NET */ }
+
+            // Interfacce .NET che il registro non elenca (o registro illeggibile);
+            // loopback e tunnel di norma non hanno un nome di connessione in WMI.
+            foreach (NetworkInterface ni in native.Values)
+            {
+                try
+                {
+                    if (seen.Contains(ni.Id) ||
+                        ni.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+                    var a = new AdapterInfo();
+                    a.Name             = ni.Name;
+                    a.Description      = ni.Description;
+                    a.Guid             = ni.Id;
+                    a.DeviceId         = "";
+                    a.Mac              = MacOf(ni);
+                    a.AdminEnabled     = true;
+                    a.ConnectionStatus = StatusOf(ni);
+                    Complete(a, native);
+                    list.Add(a);
+                }
+                catch { }
+            }
+            return list;
+        }
+
+        // Integra una voce (WMI o di ripiego) con i dati dell'interfaccia .NET.
         private static void FillFromInterface(AdapterInfo a, NetworkInterface ni)
         {
             // Present is set before any property read that might fail, so FillFromRegistry will
@@ -221,5 +329,80 @@
             // Null WMI properties become "", so GUID checks can use Length safely.
             return o == null ? "" : o.ToString();
         }
+
+        // MAC nel formato con trattini usato anche per i dati WMI.
+        private static string MacOf(NetworkInterface ni)
+        {
+            try
+            {
+                byte[] b = ni.GetPhysicalAddress().GetAddressBytes();
+                return string.Join("-", b.Select(x => x.ToString("X2")));
+            }
+            catch { return ""; }
+        }
+
+        // Stato operativo .NET tradotto nei codici NetConnectionStatus; il resto
+        // diventa -1, cioè "sconosciuto".
+        private static int StatusOf(NetworkInterface ni)
+        {
+            try
+            {
+                switch (ni.OperationalStatus)
+                {
+                    case OperationalStatus.Up:   return StatusConnected;
+                    case OperationalStatus.Down: return StatusMediaDisconnected;
+                    default:                     return -1;
+                }
+            }
+            catch { return -1; }
+        }
+
+        // Stato del dispositivo dalla chiave Enum: null se il dispositivo non
+        // esiste più, true se è disattivato, false altrimenti o se illeggibile.
+        private static bool? DeviceDisabled(string pnpId)
+        {
+            if (string.IsNullOrEmpty(pnpId)) return false;
+            try
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(
+                    @"SYSTEM\CurrentControlSet\Enum\" + pnpId))
+                {
+                    if (k == null) return null;
+                    object flags = k.GetValue("ConfigFlags");
+                    return flags != null && (Convert.ToInt32(flags) & ConfigFlagDisabled) != 0;
+                }
+            }
+            catch { return false; }
+        }
+
+        // Descrizione del driver per GUID di interfaccia, dalla classe di rete.
+        private static Dictionary<string, string> ReadDriverDescriptions()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (RegistryKey cls = Registry.LocalMachine.OpenSubKey(NetDriverKey))
+                {
+                    if (cls == null) return map;
+                    foreach (string sub in cls.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (RegistryKey k = cls.OpenSubKey(sub))
+                            {
+                                if (k == null) continue;
+                                string id   = k.GetValue("NetCfgInstanceId") as string;
+                                string desc = k.GetValue("DriverDesc") as string;
+                                if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(desc))
+                                    map[id] = desc;
+                            }
+                        }
+                        catch { /* sottochiave protetta (es. Properties): si salta */ }
+                    }
+                }
+            }
+            catch { }
+            return map;
+        }
     }
 }
